When a query run through the integration accessor fails, the caller gets only the bare provider error. Nothing says which SQL was running or which parameters, possibly left over from an earlier query, went with it. A cursor that reports more data but delivers no row fails with an unrelated index or null error.

Failures to run a query, open a cursor or read a row should arrive as a DataException that gives the original message, the query text and the names of the parameters in force, never their values. The original exception must stay available as the inner one. Successful calls must behave as before.

The three methods that take SQL, OpenDataReader, RandomSelect and ExecuteNonQuery, share one shape: they build a PrepQuery from the text and the shared parameterCollection, then pass it to baseAccessor. None of them handles a failure, so whatever the provider throws goes straight to the caller. The one place where the SQL and its parameters are both at hand adds neither to the error.

That matters more here than in a class where each query brings its own parameters. AddParameter only ever appends to parameterCollection, and only ClearParameters empties it. A caller who forgets to clear sends the previous query's parameters along with the next one. The resulting error is about a query that looks correct on its own, and the real cause, the leftover parameter, appears nowhere in the exception.

GetRow has a different weakness. It asks for one record, returns false at end of data, and otherwise takes dt.Rows[0] straight away. Its comment says the table is only expected to hold a row. If the provider breaks that expectation, the caller sees an IndexOutOfRangeException for an empty table, or a NullReferenceException for a missing one. Both look like a bug in the calling code, not a cursor that gave nothing back.

I wrap the failure in a DataException whose message holds the original message, the SQL and the parameter names, with the provider's exception as InnerException. DataException comes from System.Data, which the file already imports, so no new exception class is needed. It also says what kind of thing went wrong without tying callers to one provider.

The gentler alternative is to put the query into the Data dictionary of the caught exception and rethrow it. That keeps the exception type, but the information then reaches only someone who thinks to look in Data. A log that records Message or ToString would show nothing new. Since a readable error is the whole point, the text has to be in the message.

The price is that the outer type changes. Code that catches a provider-specific exception around these calls would stop matching and would have to look at InnerException. A provider error that is already some subtype of DataException also arrives as a plain DataException with the subtype inside. I know that the service base assigns the result of RandomSelect to a table, and that use gets the same table as today whenever the query succeeds. Whether anything above it filters on a provider type still has to be checked.

For the parameters I need names I can print. I do not know whether QueryParamCollection offers a safe way to list its items, so I keep a StringBuilder called parameterNames beside it. AddParameter extends it and ClearParameters resets it. As parameterCollection is private and changes in those two methods, the two stay in step. The name is appended only after parameterCollection.Add returns, so a rejected parameter is not reported as one that was sent.

Values stay out on purpose. They may be user data, and an exception message tends to end up in logs. The name together with its dirName and fieldName is enough to recognise a parameter that does not belong to the query. The SQL itself is printed as given, so a literal written directly into the text does show; that seems acceptable, because without the text the message would lose its main use.

Reading through a cursor needs a little more care. GetRow receives no SQL, and by the time it fails the caller may have cleared the parameters or added others for a different statement. OpenDataReader therefore builds the description before it opens the stream and stores it in readerContext once the opening succeeds. A failed opening leaves the earlier description alone, so it still belongs to the last cursor that really opened. Before any cursor has opened, the field says exactly that, which also makes a stray GetRow call easier to understand.

Take AddParameter("Dirs", "Id", "@id", 5) followed by RandomSelect("SELECT * FROM Dirs WHERE Id = @id"), and suppose the provider throws with the message "Invalid object name 'Dirs'." Under the present lines the caller gets that sentence and nothing else. Under the new lines the first line reads "Failed to execute the query: Invalid object name 'Dirs'.", the next gives the SQL after "Query: ", and the last reads "Parameters: @id (Dirs.Id)". If a forgotten "@name" for the field Name from an earlier query were also in the collection, the last line would be "Parameters: @name (Dirs.Name), @id (Dirs.Id)", and the mistake would be plain.

Now suppose ReadRecords sets isEoF to false and returns a table with zero rows. Today dt.Rows[0] throws an IndexOutOfRangeException. With the check in place the caller gets a DataException saying that the read cursor reported more data but returned no row, followed by the query it was opened with. There is no inner exception in this case, because nothing underneath has failed. A null table takes the same path.

The end-of-data branch stays ahead of that check, so an empty table that comes with isEoF set to true remains the normal end and returns false. The row field is still assigned only when a record is present, so Row keeps the previous record after any failure. The comment about the table being expected to hold one row needs rewording, since the code now verifies it.

I put the PrepQuery construction inside the try block as well. If building the prepared query is what fails, the SQL and the parameter names are just as useful as they are for a failure in the database. The formatting sits in two small private helpers, DescribeQuery and CreateError, so the three query methods and GetRow word things alike. DescribeQuery copes with a null query, because string concatenation treats null as empty, so reporting an error does not raise a second one.

Tests need a fake IMPDataBase, which a derived class can set through the protected baseAccessor field. They should pin down that a throwing provider yields a DataException whose InnerException is the very object thrown, and whose message contains the SQL and the parameter name but not its value. They should also show that ClearParameters brings the list back to "none", that a GetRow failure after ClearParameters still names the parameters the cursor was opened with, and that the empty-table and end-of-data cases stay distinct.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Text;
 
 using QuaneRen.MP2003.DataProviders;
 using QuaneRen.MP2003.Globals;
@@ -17,6 +19,14 @@
         protected IMPDataBase baseAccessor = new MPBaseMediator();
         protected DataRow row;
         /// <summary>
+        /// Имена параметров, накопленных в parameterCollection. Используются только в тексте ошибок
+        /// </summary>
+        private StringBuilder parameterNames = new StringBuilder();
+        /// <summary>
+        /// Описание запроса, по которому был открыт последний курсор
+        /// </summary>
+        private string readerContext = "No read cursor has been opened.";
+        /// <summary>
         /// Открыт ли курсор на чтение
         /// </summary>
         public bool ReaderIsOpen
@@ -80,10 +90,22 @@
         /// Открыть курсор для чтения
         /// </summary>
         /// <param name="sQuery"></param>
+        /// <exception cref="DataException">Курсор не удалось открыть</exception>
         public void OpenDataReader(string sQuery)
         {
-            PrepQuery prpQ = new PrepQuery(sQuery, parameterCollection);
-            baseAccessor.OpenReadStream(prpQ);
+            // Captured up front: the parameters may be cleared while the cursor is still being
+            // read.
+            string context = DescribeQuery(sQuery);
+            try
+            {
+                PrepQuery prpQ = new PrepQuery(sQuery, parameterCollection);
+                baseAccessor.OpenReadStream(prpQ);
+            }
+            catch (Exception ex)
+            {
+                throw CreateError("Failed to open the read cursor", context, ex);
+            }
+            readerContext = context;
         }
         /// <summary>
         /// Закрыть курсор для чтения
@@ -100,18 +122,32 @@
         /// Прочитать строку. Результат в row
         /// </summary>
         /// <returns>true - Строка доступна, false - строк больше нет</returns>
+        /// <exception cref="DataException">Ошибка чтения, либо курсор не вернул строку</exception>
         public bool GetRow()
         {
             // Reads one record at a time; Row keeps the previous record when the end is reached,
             // so check the return value before using it.
             bool isEoF = true;
-            DataTable dt = baseAccessor.ReadRecords(1, out isEoF);
+            DataTable dt;
+            try
+            {
+                dt = baseAccessor.ReadRecords(1, out isEoF);
+            }
+            catch (Exception ex)
+            {
+                throw CreateError("Failed to read a row from the cursor", readerContext, ex);
+            }
             if (isEoF)
             {
                 return false;
             }
-            // Only reached when not at end of data, so the table is expected to hold exactly one
-            // row.
+            // Not at end of data, so the table must hold a row; anything else is a provider
+            // failure and is reported together with the query.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                throw new DataException("The read cursor reported more data but returned no row."
+                    + Environment.NewLine + readerContext);
+            }
             row = dt.Rows[0];
             return true;
         }
@@ -138,6 +174,7 @@
         public void ClearParameters()
         {
             parameterCollection.Clear();
+            parameterNames.Length = 0;
         }
         /// <summary>
         /// Добавить параметр запроса
@@ -149,25 +186,68 @@
         public void AddParameter(string dirName, string fieldName, string parameterName, object parameterValue)
         {
             parameterCollection.Add(new QueryParam(dirName, fieldName, parameterName, parameterValue));
+            // Names only: values may hold user data and do not belong in an error text.
+            if (parameterNames.Length > 0)
+            {
+                parameterNames.Append(", ");
+            }
+            parameterNames.Append(parameterName + " (" + dirName + "." + fieldName + ")");
         }
         /// <summary>
         /// Выполнить запрос
         /// </summary>
         /// <param name="sQuery">sql-запрос</param>
         /// <returns></returns>
+        /// <exception cref="DataException">Запрос завершился ошибкой</exception>
         public DataTable RandomSelect(string sQuery)
         {
-            PrepQuery prpQ = new PrepQuery(sQuery, parameterCollection);
-            return baseAccessor.GetDir(prpQ, false);
+            try
+            {
+                PrepQuery prpQ = new PrepQuery(sQuery, parameterCollection);
+                return baseAccessor.GetDir(prpQ, false);
+            }
+            catch (Exception ex)
+            {
+                throw CreateError("Failed to execute the query", DescribeQuery(sQuery), ex);
+            }
         }
         /// <summary>
         /// Выполнить не возвращающий результат запрос
         /// </summary>
         /// <param name="sQuery">sql-запрос</param>
+        /// <exception cref="DataException">Запрос завершился ошибкой</exception>
         public void ExecuteNonQuery(string sQuery)
         {
-            PrepQuery prpQ = new PrepQuery(sQuery, parameterCollection);
-            baseAccessor.ExecuteNonQuery(prpQ);
+            try
+            {
+                PrepQuery prpQ = new PrepQuery(sQuery, parameterCollection);
+                baseAccessor.ExecuteNonQuery(prpQ);
+            }
+            catch (Exception ex)
+            {
+                throw CreateError("Failed to execute the non-query statement", DescribeQuery(sQuery), ex);
+            }
+        }
+        /// <summary>
+        /// Описать запрос и действующие параметры для текста ошибки
+        /// </summary>
+        /// <param name="sQuery">sql-запрос</param>
+        /// <returns>Текст запроса и имена параметров без значений</returns>
+        private string DescribeQuery(string sQuery)
+        {
+            string names = parameterNames.Length == 0 ? "none" : parameterNames.ToString();
+            return "Query: " + sQuery + Environment.NewLine + "Parameters: " + names;
+        }
+        /// <summary>
+        /// Создать исключение с описанием запроса
+        /// </summary>
+        /// <param name="action">Что не удалось выполнить</param>
+        /// <param name="context">Описание запроса</param>
+        /// <param name="inner">Исходная ошибка</param>
+        /// <returns></returns>
+        private static DataException CreateError(string action, string context, Exception inner)
+        {
+            return new DataException(action + ": " + inner.Message + Environment.NewLine + context, inner);
         }
     }
 }
